The triangle pattern works out a difficulty in setDifficulty, raising `rows` from 2 to 3 above 30000 points and to 4 above 100000, but the spawn sequence never reads it. A player at 150000 points gets exactly the same short run as one at 500. The pattern should scale with score. At the lowest difficulty it should play exactly as it does now. Each step up should replay the scripted run once more, turned to fresh angles so it does not retrace the previous run, before normal spawning resumes.

Today startAnimation switches off automatic and random-angle spawning, picks a random starting colour and plays six fixed groups. The groups are three rings of three, one group of six with alternating steps, one with alternating colours and a final ring of three, with a 0.5 s wait between groups. It then waits 2.5 s, calls mode.startSpawns() and destroys itself. setDifficulty sets `rows` to 2, 3 or 4 from the score. Nothing in startAnimation touches `rows`, so the difficulty hook has no effect on this pattern at all. The class is created simply by adding the component, and the base class probably calls setDifficulty before the animation starts, since that is the only reason the override would exist.

The plan is to read `rows` as a number of passes over the scripted sequence. I use `rows - 1` passes, clamped to at least one. The lowest difficulty, rows = 2, then gives one pass, which is exactly today's behaviour. rows = 3 gives two passes and rows = 4 gives three. If `rows` were somehow still at its default when the animation starts, the clamp keeps the old single run. I cast with `(int)rows` so the expression compiles whether the inherited field is an int or a float.

A straight replay would drop bubbles on exactly the same angles as the run before it. That is dull and also stacks the same spots. So each pass is turned by a fixed 15° step: pass 0 by 0°, pass 1 by 15°, pass 2 by 30°. I chose 15° because the script's own angles sit on a 30°/20° grid, and a 15° shift lands most of the second pass between the first pass's positions.

I could also put a `for pass` loop around the body and re-indent all six groups. Then nearly every line of the method moves for a change that is really about control flow. Instead I split the method in two. startAnimation becomes a short driver that sets up the spawn handler, picks the colour, loops over passes and keeps the 2.5 s wait, startSpawns and Destroy at the very end. A new private coroutine, playPass, holds the existing group code almost unchanged, with a rotation added to each starting angle.

The driver runs the inner enumerator by hand with MoveNext and forwards each Current. It does not call StartCoroutine. That way it does not depend on how the base class starts startAnimation, and the WaitForSeconds objects reach the scheduler exactly as before.

Folding the six loops into one generic helper is also tempting. But the fifth group changes colour inside the loop, and the others differ in count and step pattern. A helper would need enough flags to be harder to read than the loops. It would also shift the floating-point results of the 120° steps, which are computed as integer 2 times π over 3. Keeping the loops and only offsetting their starting angles is smaller and keeps pass 0 identical.

Inside playPass, `rotation` is `pass * passRotationStep / 180 * Mathf.PI` in radians. Each starting angle gets `+ rotation`, and the first ring starts at `rotation` instead of 0. For pass 0 that adds 0f, so every angle is bit-for-bit what it is now. The steps inside the loops are untouched, so the ring and alternating shapes survive rotation intact.

Colour has to continue across passes. The original `colorIndex` was a local variable. It becomes a field so playPass can advance it and the driver can seed it once with getRandomColor. At the start of each pass after the first, it is incremented and the spawn colour is set from `colorIndex % 4`. The original first assignment cast colorIndex without the modulo. That is equivalent for a value that came from getRandomColor and is probably 0 to 3, and the modulo is needed once the index keeps growing across passes.

Here is how the colours play out. Pass 0 increments three times, at groups two, four and five, and its last ring uses index c+3. Pass 1 then starts on c+4, which is the colour after the one that closed the previous pass and wraps back to the first pass's opening colour. That avoids two back-to-back groups in the same colour.

Timing between passes follows the rhythm already in the script. playPass ends right after its last spawn with no trailing wait. The driver waits 0.5 s before every pass after the first, and only after the final pass does it wait the 2.5 s before startSpawns. A three-pass run therefore takes the old duration plus two more copies of the 2.5 s of group waits, plus the two 0.5 s gaps between passes.

Two example inputs show the effect. With a score of 20000, setDifficulty leaves rows at 2. passes is 1, rotation is 0, and the groups land at 0°/120°/240°, then 60°/180°/300°, and so on, the same as today. With a score of 50000, rows is 3 and passes is 2. The first pass is unchanged. The second pass adds 15/180·π ≈ 0.2618 rad, so its opening ring lands at 15°, 135° and 255°, its second ring at 75°, 195° and 315°, and its six-bubble group at -15°, 15°, 105°, 135°, 225° and 255°. startSpawns is called only after that second pass and the 2.5 s wait.

The file header comment now describes repetition and the per-pass turn. The per-group angle comments stay, and the comment on playPass states that the angles named inside are those of the first pass, so they remain true. A test should pin down three things. rows of 2 yields exactly one pass with today's angles and colour order, with startSpawns called once at the end. rows of 4 yields three passes whose starting angles differ by 15° steps. A rows value of 0 or 1 still plays one pass instead of none.

@@ -1,21 +1,57 @@
 /*
  * Spawns a scripted run of triangles and paired bubbles with manual angles and colors, pausing 0.5
- * s between groups, then waits 2.5 s, calls the mode's startSpawns and destroys this component.
+ * s between groups. Higher difficulties repeat the run, each pass turned a further 15° and
+ * starting on the color after the one that closed the previous pass. After the last pass it waits
+ * 2.5 s, calls the mode's startSpawns and destroys this component.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TriAnglePattern : AbstractSpawnPattern {
 
+	// Each extra pass is turned by this many degrees so it does not retrace the previous one.
+	private const float passRotationStep = 15f;
+	
+	private int colorIndex;
+
 	public override IEnumerator startAnimation (GameMode mode)
 	{
 		bh.automaticSpawn = false;
 		bh.randomSpawnAngle = false;
 		
-		float spawnAngle = 0;
-		int colorIndex = (int)AbstractBubble.getRandomColor ();
+		colorIndex = (int)AbstractBubble.getRandomColor ();
+		// rows is 2 at the lowest difficulty, which plays the sequence once; every further row
+		// adds one more pass.
+		int passes = (int)rows - 1;
+		if(passes < 1){
+			passes = 1;
+		}
+		for(int pass = 0; pass < passes; pass++){
+			if(pass > 0){
+				yield return new WaitForSeconds(0.5f);
+			}
+			IEnumerator sequence = playPass(pass);
+			while(sequence.MoveNext()){
+				yield return sequence.Current;
+			}
+		}
+		yield return new WaitForSeconds(2.5f);
 		
-		bh.spawnColor = (BubbleColor)colorIndex;
+		mode.startSpawns();
+		Destroy(this);
+	}
+	
+	// Plays the scripted groups once, turned by pass * passRotationStep degrees. The angles named
+	// below are those of the first pass.
+	private IEnumerator playPass(int pass)
+	{
+		float rotation = pass * passRotationStep / 180 * Mathf.PI;
+		float spawnAngle = rotation;
+		if(pass > 0){
+			colorIndex++;
+		}
+		
+		bh.spawnColor = (BubbleColor)(colorIndex % 4);
 		for(int i = 0; i < 3; i++){
 			bh.spawnAngle = spawnAngle;
 			bh.spawn();
@@ -26,7 +62,7 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		bh.spawnColor = (BubbleColor)(++colorIndex % 4);
-		spawnAngle = 60f / 180 * Mathf.PI;
+		spawnAngle = 60f / 180 * Mathf.PI + rotation;
 		for(int i = 0; i < 3; i++){
 			bh.spawnAngle = spawnAngle;
 			bh.spawn();
@@ -36,7 +72,7 @@
 		
 		
 		// Keeps the second color, at 30°, 150° and 270°.
-		spawnAngle = 30f / 180 * Mathf.PI;
+		spawnAngle = 30f / 180 * Mathf.PI + rotation;
 		for(int i = 0; i < 3; i++){
 			bh.spawnAngle = spawnAngle;
 			bh.spawn();
@@ -44,7 +80,7 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 		
-		spawnAngle = -30f / 180 * Mathf.PI;
+		spawnAngle = -30f / 180 * Mathf.PI + rotation;
 		bh.spawnColor = (BubbleColor)(++colorIndex % 4);
 		// Steps alternate 30° and 90°, giving -30°, 0°, 90°, 120°, 210° and 240°.
 		for(int i = 0; i < 6; i++){
@@ -58,7 +94,7 @@
 		}
 		
 		yield return new WaitForSeconds(0.5f);
-		spawnAngle = 20f / 180 * Mathf.PI;
+		spawnAngle = 20f / 180 * Mathf.PI + rotation;
 		bh.spawnColor = (BubbleColor)(++colorIndex % 4);
 		// Colors alternate between the current index and the next, starting with the current;
 		// angles step 40° then 80°, giving 20°, 60°, 140°, 180°, 260° and 300°.
@@ -80,16 +116,12 @@
 		yield return new WaitForSeconds(0.5f);
 		// These three use the color left by the last loop step, the current index, at 40°, 160°
 		// and 280°.
-		spawnAngle = 40f / 180 * Mathf.PI;
+		spawnAngle = 40f / 180 * Mathf.PI + rotation;
 		for(int i = 0; i < 3; i++){
 			bh.spawnAngle = spawnAngle;
 			bh.spawn();
 			spawnAngle += 360 / 180 * Mathf.PI / 3;
 		}
-		yield return new WaitForSeconds(2.5f);
-		
-		mode.startSpawns();
-		Destroy(this);
 	}
 	
 	protected override void setDifficulty(){
